A spatial item data plane read back from RCD knows only its data plane ID. Its spatial value has to be found and assigned by whoever holds the values, and nothing ties that value to the ID it was found for, so a plane that is later given another ID keeps the old plane's value. Let a data plane find its own spatial value in a set of values keyed by data plane ID and report whether it has one. A value found this way must not outlive its ID. Values assigned directly must behave exactly as they do today.

The class pairs two things, a data plane ID and a spatial value, but it treats them as strangers. Reading from RCD ends with a single assignment: the dataPlaneID attribute goes into the ID field and the method is done. The spatial value is not touched, so a freshly constructed plane that has just been read has an ID and a null SpatialValue. The ID is plainly the key by which the value is to be found, yet the class offers no way to use it as one.

The consequence is that each piece of code that wants the value must take the ID, look it up and assign the result through SpatialValue. Each of them also has to decide what to do with a missing entry or a blank ID. PrescriptionDataValue, ReferenceDataValue and VarietyDataValue all derive from this class and hand their reading to the base, so the gap is common to all three, and the base is the natural place to close it.

There is a second weakness behind the first. Both setters are bare assignments, so the ID and the value move independently. Suppose a caller looks up the value for "P1", call it a, and assigns it. If the same object then reads a node whose attribute is "P2", it reports DataPlaneID "P2" and still returns a. Nothing in the object records that a was found under another ID, so neither the object nor its user can tell that the pair no longer matches.

I want one public method, ResolveSpatialValue, which takes a dictionary of spatial values keyed by data plane ID and returns whether the plane has a value afterwards. With entries for "P1" and "P2" holding a and b, a plane constructed with "P1" has a null value today until somebody assigns one. With the method, the call returns true and SpatialValue is a. If the plane then reads "P2", SpatialValue goes back to null, and a second call gives b. With an ID of "P3" the call returns false and the value is null.

The delicate part is values that callers assign themselves. Today such a value survives any change of ID, and somebody may set the value first and the ID second, so clearing on every ID change would break them. I therefore keep a private flag that says whether the current value came from the lookup. The SpatialValue setter turns it off, and only the lookup turns it on. Code that never calls the new method never has the flag set, so both setters and the reading give it the same results as now. The lookup also respects an assigned value: it leaves it alone and returns true, because the caller has already made the decision.

The ID setter is where a found value gets dropped, and only when the incoming ID really differs. Reading currently writes the field directly, which would bypass that rule, so it has to go through the property instead. Rereading the same ID then keeps the value, and the absent attribute still yields an empty string as before, which counts as a different ID if the plane had a real one. Since the derived classes call the base reading, they pick this up without any change of their own.

I considered handing the dictionary to the reading method, so that ID and value arrive together. That would force the values to be available before the planes are read, and it would need a further overload that the derived classes, with their own reading methods, would have to repeat. A separate step works in either order. Looking up lazily inside the SpatialValue getter is worse still: a plain property read would depend on a stored dictionary, and the plane would keep that whole collection alive.

A blank ID needs care. DataPlaneID can be set to null, and a Dictionary throws on a null key, while an empty string is what an absent attribute leaves behind. Neither identifies a plane, so I skip the lookup for both and return false. An entry whose value is null counts as not found, since the plane still has nothing to use. A repeated call looks a found value up again, so passing a refreshed dictionary replaces it, and a dictionary that has lost the entry clears it. The stored form is not involved: the attribute name stays the same, and the flag lives only in memory.

Tests should pin down a hit, a miss, and null and empty IDs. They should also cover the two kinds of value across an ID change: a found value disappears both through the property and through reading, while an assigned one stays. Reading the same ID twice should keep a found value. One case should assign a value after a lookup and then change the ID, because that is the path where a flag left on would wrongly discard the caller's own value.

@@ -1,4 +1,5 @@
 using RallaRia.EquipmentInterface.RCD.Common;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml;
 using RallaRia.GISGeneral.Interfaces;
@@ -17,6 +18,11 @@
         /// </summary>
         private string _dataPlaneID = string.Empty;
         private ISpatialValue _spatialValue;
+        /// <summary>
+        /// True while the spatial value is one that ResolveSpatialValue found for the current
+        /// data plane ID, false when it was assigned from outside or is missing.
+        /// </summary>
+        private bool _isSpatialValueLookedUp;
 
         /// <summary>
         /// Property for the data plane ID of the Spatial Item Data Plane
@@ -24,7 +30,15 @@
         public string DataPlaneID
         {
             get { return _dataPlaneID; }
-            set { _dataPlaneID = value; }
+            set
+            {
+                // A value that was looked up belongs to the old ID only. An assigned value stays.
+                if (_isSpatialValueLookedUp && value != _dataPlaneID)
+                {
+                    SpatialValue = null;
+                }
+                _dataPlaneID = value;
+            }
         }
         /// <summary>
         /// Property for the spatial value of the item Data Plane
@@ -32,7 +46,11 @@
         public ISpatialValue SpatialValue
         {
             get { return _spatialValue; }
-            set { _spatialValue = value; }
+            set
+            {
+                _spatialValue = value;
+                _isSpatialValueLookedUp = false;
+            }
         }
 
         /// <summary>
@@ -48,6 +66,30 @@
         public SpatialItemDataPlane(string dataPlaneID)
         {
             DataPlaneID = dataPlaneID;
+        }
+
+        /// <summary>
+        /// Looks up the spatial value that belongs to the data plane ID. A value that was assigned
+        /// through SpatialValue is kept and counts as found.
+        /// </summary>
+        /// <param name="spatialValues">Spatial values by data plane ID</param>
+        /// <returns>True if the Data Plane has a spatial value afterwards</returns>
+        public bool ResolveSpatialValue(IDictionary<string, ISpatialValue> spatialValues)
+        {
+            if (_spatialValue != null && !_isSpatialValueLookedUp)
+            {
+                return true;
+            }
+
+            ISpatialValue found = null;
+            // A blank ID does not identify any data plane, so there is nothing to look up.
+            if (!string.IsNullOrEmpty(_dataPlaneID))
+            {
+                spatialValues.TryGetValue(_dataPlaneID, out found);
+            }
+            _spatialValue = found;
+            _isSpatialValueLookedUp = found != null;
+            return _isSpatialValueLookedUp;
         }
 
         /// <summary>
@@ -71,7 +113,8 @@
         {
             // An absent attribute gives an empty string, not null, so the ID is never null after
             // reading.
-            _dataPlaneID = xpathNavigator.GetAttribute("dataPlaneID", string.Empty);
+            // Set through the property, so a value looked up for another ID is dropped.
+            DataPlaneID = xpathNavigator.GetAttribute("dataPlaneID", string.Empty);
         }
     }
 }
